The createInsolvence test is harder to read than it needs to be. Its parsing helper returns the parsed scripts and also passes the batch texts back through an out parameter. The test body then flattens the scripts itself, repeats one name-collecting expression for tables, procedures and functions, and digs the inserted version out of the syntax tree inline. Please restructure it so that each rule is written once and the test reads as a sequence of checks. Every present check must stay exactly as strict, including the parse-error message and the case-insensitive name comparison.

The helper Davky does two jobs at once. It runs SpustitDavku against a ZaznamPrikazu to collect the batch texts, and it parses every text with TSql160Parser. Because there are two results, one comes back as the return value and the other through the out parameter texty. The call in the test therefore declares one variable as the result and another inside the argument list, and the reader has to look inside the helper to learn how the two relate.

The return type is also one step short of what the test needs. Davky hands back a List of TSqlScript, but the test only uses it to run SelectMany over Batches and then over Statements. I prefer a parsing helper that returns the flat list of TSqlStatement. Flattening each script as it is parsed gives the same statements in the same order, because the scripts are already visited in batch order.

The clearest duplication is in the three sets tabulky, procedury and funkce. Each one filters prikazy with OfType, selects BaseIdentifier.Value and builds a HashSet with StringComparer.OrdinalIgnoreCase. Only two things differ: the statement type, and the property path that leads to the SchemaObjectName. The comment about ignoring the schema and comparing case-insensitively sits above the first set, although it applies to all three. If someone changed the comparer in one of them, the other two would silently follow a different rule.

A generic method with a type parameter for the statement and a Func that returns its SchemaObjectName covers exactly those two differences. The paths t.SchemaObjectName, p.ProcedureReference.Name and f.Name stay at the call sites, where they tell the reader which kind of object is meant. The base identifier and the comparer move into the method, and the comment goes with them. I considered a single pass with a switch over statement types that fills three sets, but it would need more code and would still repeat the comparer.

The version check has a different problem: it is not duplicated, but it is dense. It finds the only InsertStatement whose target is cis_version, casts its source to ValuesInsertSource, takes the first column of the first row and casts that to StringLiteral. I want this in its own method that returns a Version, so that the test ends with one comparison against verze. The Single call and the casts must survive unchanged, because they are checks too: a second insert into cis_version, or a value that is not a string literal, has to keep failing the test.

The length comparison also writes the same Sum over Trim().Length twice, once for the sent batches and once for the resource split on GO. Both sides must be measured identically for the equality to mean anything, so a one-line method for the trimmed length is justified here. The two arguments then show only where the parts come from.

Order matters for how failures appear. Today all batches are parsed, with Assert.True on the parse errors, before the lengths are compared or the text of the first batch is checked. I keep that order by collecting the texts first and parsing them on the next line, ahead of the other assertions. A syntax error in the script is therefore still reported first, with each error's line and message followed by the failing batch.

Two examples confirm that the results do not move. Take a batch containing CREATE TABLE [dbo].[TBL_OSOBA] (id int). Under the present lines tabulky holds TBL_OSOBA, and the lookup of tbl_osoba succeeds because the comparer ignores case. With the shared method the selector returns the same SchemaObjectName, the set holds the same string under the same comparer, and the lookup succeeds again. For a batch text of SELECT 1 with a line break on either side, the trimmed length is 8 both now and afterwards.

For the version, suppose the script inserts '1.2.0' as the first value into cis_version. At present hodnota is the string 1.2.0 and the assertion compares verze with new Version(hodnota). Afterwards the method builds the same Version from the same literal, and the assertion compares it with verze in the same argument order. If the script had two such inserts, Single would throw InvalidOperationException in both forms.

No new test case is needed, because the existing Fact already exercises every helper. What has to be pinned down is that nothing became weaker: the same assertions, the same list of expected names and the same exceptions. The helpers are all private and static, so nothing outside the class can depend on the old Davky signature. No new using directive is required either, since Func comes from System and the syntax tree types come from the ScriptDom namespace that the test already relies on.

@@ -45,41 +45,69 @@
             public void Prepare() { }
         }
 
-        private static List<TSqlScript> Davky(out List<string> texty)
+        /// <summary>Batch texts of the createInsolvence script, in the order the updater sends them.</summary>
+        private static List<string> TextyDavek()
         {
             var prikaz = new ZaznamPrikazu();
             Obecne.GUI.Tridy.AktualizaceDatabaze.SpustitDavku(Resource1.createInsolvence, prikaz);
-            texty = prikaz.Davky;
+            return prikaz.Davky;
+        }
+
+        /// <summary>Parses every batch and returns the statements of all of them in script order.</summary>
+        private static List<TSqlStatement> RozebratDavky(List<string> texty)
+        {
             // The false argument parses with QUOTED_IDENTIFIER off.
             var parser = new TSql160Parser(false);
-            var skripty = new List<TSqlScript>();
+            var prikazy = new List<TSqlStatement>();
             foreach (string davka in texty)
             {
                 var skript = (TSqlScript)parser.Parse(new StringReader(davka), out IList<ParseError> chyby);
                 // On a parse error, the message lists each error as line and text, followed by the
                 // whole failing batch.
                 Assert.True(chyby.Count == 0, string.Join(Environment.NewLine, chyby.Select(c => c.Line + ": " + c.Message)) + Environment.NewLine + davka);
-                skripty.Add(skript);
+                prikazy.AddRange(skript.Batches.SelectMany(b => b.Statements));
             }
-            return skripty;
+            return prikazy;
         }
+
+        /// <summary>
+        /// Names of the objects created by the statements of type T. Uses the base identifier, so
+        /// the schema is ignored, and compares case-insensitively.
+        /// </summary>
+        private static HashSet<string> NazvyObjektu<T>(List<TSqlStatement> prikazy, Func<T, SchemaObjectName> nazev) where T : TSqlStatement
+        {
+            return new HashSet<string>(prikazy.OfType<T>().Select(p => nazev(p).BaseIdentifier.Value), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The version the script inserts into cis_version.</summary>
+        private static Version VlozenaVerze(List<TSqlStatement> prikazy)
+        {
+            // Single requires exactly one INSERT into cis_version.
+            var vlozeni = prikazy.OfType<InsertStatement>().Single(i => ((NamedTableReference)i.InsertSpecification.Target).SchemaObject.BaseIdentifier.Value == "cis_version");
+            // Takes the first value of the first row, and the cast throws if it is not a string
+            // literal.
+            var radky = ((ValuesInsertSource)vlozeni.InsertSpecification.InsertSource).RowValues;
+            return new Version(((StringLiteral)radky[0].ColumnValues[0]).Value);
+        }
+
+        /// <summary>Total length of the parts without the white space around each of them.</summary>
+        private static int DelkaBezOkraju(IEnumerable<string> casti) => casti.Sum(c => c.Trim().Length);
 
         [Fact]
         public void DavkaSeRozdeliNaPlatneDavkyAVytvoriDatabaziSeVsemiObjekty()
         {
-            List<TSqlScript> skripty = Davky(out List<string> texty);
+            List<string> texty = TextyDavek();
+            List<TSqlStatement> prikazy = RozebratDavky(texty);
 
             // Every part of the resource reaches the server: nothing after the last GO is left out.
-            Assert.Equal(texty.Sum(t => t.Trim().Length), Resource1.createInsolvence.Split(new[] { "GO" + Environment.NewLine }, StringSplitOptions.None).Sum(t => t.Trim().Length));
+            Assert.Equal(DelkaBezOkraju(texty), DelkaBezOkraju(Resource1.createInsolvence.Split(new[] { "GO" + Environment.NewLine }, StringSplitOptions.None)));
             // The database name stays as written here; TestovaciDatabaze.Pripravit replaces
             // "[Insolvence]" in this same script to create its own database.
             Assert.Contains("CREATE DATABASE [Insolvence]", texty[0]);
 
-            var prikazy = skripty.SelectMany(s => s.Batches).SelectMany(b => b.Statements).ToList();
-            // Uses the base identifier, so the schema is ignored, and compares case-insensitively.
-            var tabulky = new HashSet<string>(prikazy.OfType<CreateTableStatement>().Select(t => t.SchemaObjectName.BaseIdentifier.Value), StringComparer.OrdinalIgnoreCase);
-            var procedury = new HashSet<string>(prikazy.OfType<CreateProcedureStatement>().Select(p => p.ProcedureReference.Name.BaseIdentifier.Value), StringComparer.OrdinalIgnoreCase);
-            var funkce = new HashSet<string>(prikazy.OfType<CreateFunctionStatement>().Select(f => f.Name.BaseIdentifier.Value), StringComparer.OrdinalIgnoreCase);
+            var tabulky = NazvyObjektu<CreateTableStatement>(prikazy, t => t.SchemaObjectName);
+            var procedury = NazvyObjektu<CreateProcedureStatement>(prikazy, p => p.ProcedureReference.Name);
+            var funkce = NazvyObjektu<CreateFunctionStatement>(prikazy, f => f.Name);
 
             // What the start of the program reads: version, login, licence, events, settings, users and their branches.
             foreach (string tabulka in new[] { "cis_version", "tbl_ident", "tbl_udalost", "tbl_info", "tbl_uzivatel", "tbl_uzivatel_pobocka", "tbl_pobocka", "tbl_opravneni", "tbl_uzivatel_opravneni", "tbl_globalni_zmena", "tbl_rizeni", "tbl_osoba" })
@@ -91,12 +119,7 @@
             // The version the batch writes is the installer's version (the highest update script),
             // so a new database needs no update script.
             var verze = Obecne.GUI.Tridy.AktualizaceDatabaze.GetVerzeInstalatoru(SkriptyResource.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true));
-            // Single requires exactly one INSERT into cis_version.
-            var vlozeni = prikazy.OfType<InsertStatement>().Single(i => ((NamedTableReference)i.InsertSpecification.Target).SchemaObject.BaseIdentifier.Value == "cis_version");
-            // Takes the first value of the first row, and the cast throws if it is not a string
-            // literal.
-            var hodnota = ((StringLiteral)((ValuesInsertSource)vlozeni.InsertSpecification.InsertSource).RowValues[0].ColumnValues[0]).Value;
-            Assert.Equal(verze, new Version(hodnota));
+            Assert.Equal(verze, VlozenaVerze(prikazy));
         }
     }
 }
